Signing always puts the Signature element next to the first referenced element. A caller cannot put it in a dedicated container element such as a signatures block. A caller also cannot keep it outside the document, although CheckSignature already verifies a signature given as separate XML. Because of this, a document whose root element is referenced cannot be signed at all: the call ends in ERROR. Callers should be able to choose one of three placements: beside the first referenced element as today, inside an element they name by its Id, or detached and returned as separate XML through a call named ComputeDetachedSignature. Existing calls must keep working exactly as they do now.

Today `_ComputeSignature` does all the work for every caller. It builds one `SignedXmlWithId` over `_document` with a reference per Id, an optional timestamp object and a KeyInfo. It computes the signature value with the certificate's private key. Then it does the one thing about placement: `signed.GetIdElement(_document, references[0]).ParentNode.AppendChild(signed.GetXml())`. So there is a single fixed placement rule, and the comment above that block already admits where it breaks. If the first referenced element is the document root, its parent is the `XmlDocument`, which cannot take a second element. The append throws and the outer catch turns it into `ResultCode.ERROR`, after the key has already produced a valid signature value.

The class is also lopsided. `CheckSignature(string signature, VerifyOptions options)` accepts a signature as separate XML and resolves its references against `_document`. So detached signatures are already a supported input, but the class has no way to produce one. A caller who wants to store or send the signature apart from the document, or to sign the whole root, has nothing to call.

The third gap is schemas that keep signatures in a dedicated element. A block of signatures somewhere in the document is a common layout. With the current rule the signature lands wherever the first referenced element's parent happens to be, and the caller has to move it afterwards. Moving it by hand is safe only if the new spot is outside every referenced element, and nothing checks that.

I want one place that decides where the finished Signature element goes, with three choices. Sibling is today's behaviour. Container appends it to an element found by Id. Detached does not attach it anywhere. A small private enum `SignaturePlacement` names these, and `_ComputeSignature` takes the placement, an optional container Id and an `out XmlElement` that receives the element it built. The existing public `ComputeSignature(certificate, references, options)` passes `Sibling` and discards the element. The two-argument overload goes through it unchanged. The COM wrapper and the tests that call these keep getting the same result codes and the same `GetXml()` output.

For the new entry points, a detached call has to be named by users. I add `ComputeDetachedSignature(certificate, references, out string signature)` and an overload with `SignatureOptions`. They return the same integer result codes as `ComputeSignature`, and they hand back the Signature element's `OuterXml` only when the result is `S_OK`, otherwise null. For the container I add a fourth-argument overload of `ComputeSignature` taking `containerId`. Existing three-argument calls cannot bind to it. An empty or null container Id returns `E_INVALIDARG` straight away, before the private method is called.

I considered bolting placement onto `SignatureOptions` as extra flags. That type is defined elsewhere and is cast from raw integers in the COM layer. Adding values there would quietly change what existing integer flags mean to that layer, and it would not carry the container Id anyway. Separate methods keep the flag set as it is.

I also considered solving the root case by switching to an enveloped signature with the enveloped-signature transform. That changes the transforms inside `SignedInfo` and therefore what verifiers see. Detached placement solves the same problem without touching the signed content, so the references and transforms stay exactly as they are for all three placements.

The container case needs a guard that the sibling case never needed. If the container is a referenced element, or lies inside one, appending the Signature after the digest was computed changes that element's canonical form, and the signature will never verify. So before anything expensive happens, right after the `references == null` check, I resolve the container with `signed.GetIdElement(_document, containerId)`. It must exist. Then I walk from the container up through `ParentNode` for each referenced element that resolves. If any referenced element is the container itself or one of its ancestors, the call returns `E_INVALIDARG`. This check runs before `X509Utils.GetPrivateKey`, so a bad container never touches the key. A small static helper, `_IsSelfOrAncestor`, does the parent walk. A reference Id that does not resolve is skipped here; it still fails later in `SignedXml.ComputeSignature` and ends in ERROR, as today.

The ordering of early returns stays as it is for existing calls. A null certificate still returns `E_NOTFOUND_USERCERT` first, then a null reference array returns `E_INVALIDARG`, then the algorithm check. The container check only runs for `Container`. The empty-array behaviour is unchanged: `references[0]` still throws when the Id is built and the catch returns ERROR, so that comment stays true.

At the end, inside the existing try/finally that disposes the key, I take `signed.GetXml()` once into a local. For `Sibling` I append it to the parent of the first referenced element exactly as before. For `Container` I append it to the resolved container. For `Detached` I leave it unattached. Only after the placement succeeds do I assign it to the out parameter, so a failed append leaves it null. `signatureElement` is set to null before the try, so every early return satisfies the out rule. Because `SignedXml.GetXml` builds the element in the containing document, the detached element belongs to `_document` without being attached. `_document.InnerXml` and the `Signatures` collection are therefore unchanged after a detached call, which is what the caller asked for.

One example: the document `<Doc Id="doc"><Goods Id="goods">…</Goods></Doc>` with references {"doc"}. Today `ComputeSignature` computes a signature value and then fails appending to the document node, returning ERROR. With `ComputeDetachedSignature` the same references return `S_OK`. The out string holds a `Signature` element with Id "SID-doc" and one reference "#doc", and `GetXml()` still returns the original document. With references {"goods"} and container Id "goods", the new overload returns `E_INVALIDARG` before the key is opened. With container Id "doc" it appends the Signature as the last child of `Doc`, which is fine because `Doc` is an ancestor of `Goods`, not inside it.

With `IncludeTimeStamp` the timestamp `Object` lives inside the Signature element in every placement, so a detached signature carries its own signing time. I still have to check that `CheckSignature` finds the "#TSID-…" reference among the loaded signature's objects rather than only in `_document`. I expect `SignedXml` does, since that lookup is independent of where the element is stored.

Several comments become false and need mending: the header summary, the `_document` summary that says signing always changes the document, the `Signatures` summary, and the long comment before the final try that describes the single append rule. The `CheckSignature` summary gains a note that it is the way to verify detached output. One logging line records the chosen placement next to the existing SignedInfo log, in the same style.

Tests should cover three things. First, detached signing of a root-referenced document returns `S_OK`, leaves `GetXml()` identical to the input, and verifies with `CheckSignature` both with and without a timestamp. Second, a container outside the referenced elements receives the signature and `Signatures["SID-goods"]` finds it. Third, a container that is or lies inside a referenced element, and a missing or empty container Id, return `E_INVALIDARG` and leave the document unchanged.

@@ -2,8 +2,10 @@
  * Loads an XML string into a document, signs chosen elements in place with a certificate's key,
  * and gives out the signatures found in the document for verification. _ComputeSignature builds
  * one Signature element that covers every referenced Id, plus an optional signing-time object. It
- * adds key identification, signs with the certificate's private key and appends the element to the
- * parent of the first referenced element, so GetXml afterwards returns the signed document.
+ * adds key identification, signs with the certificate's private key and then places the element:
+ * by default it is appended to the parent of the first referenced element, it can instead be
+ * appended to a container element named by Id, and ComputeDetachedSignature returns it as separate
+ * XML without touching the document. After an embedding call GetXml returns the signed document.
  * Signing failures come back as ResultCode values rather than exceptions.
  */
 using System;
@@ -17,8 +19,21 @@
 	public sealed class RALNEVANSignedXml
 	{
 		/// <summary>
-		/// Signing changes this document in place, and Signatures and GetXml read it as it stands
-		/// at the time of the call.
+		/// Where _ComputeSignature puts the finished Signature element.
+		/// </summary>
+		private enum SignaturePlacement
+		{
+			// Appended to the parent of the first referenced element
+			Sibling,
+			// Appended to an element found by Id
+			Container,
+			// Not attached to the document, only handed back to the caller
+			Detached
+		}
+
+		/// <summary>
+		/// Embedding signatures change this document in place, detached ones leave it as it is, and
+		/// Signatures and GetXml read it as it stands at the time of the call.
 		/// </summary>
 		private readonly XmlDocument _document;
 		private readonly VerifyOptions _options;
@@ -41,7 +56,7 @@
 
 		/// <summary>
 		/// A new collection is built on each read, so signatures appended by ComputeSignature
-		/// appear in later reads.
+		/// appear in later reads. Detached signatures are not part of the document and never appear.
 		/// </summary>
 		public RALNEVANXmlSignatureCollection Signatures
 		{
@@ -66,11 +81,50 @@
 
 		public int ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options)
 		{
-			return _ComputeSignature(certificate, references, options);
-		}
-
-		private int _ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options)
-		{
+			XmlElement signatureElement;
+			return _ComputeSignature(certificate, references, options, SignaturePlacement.Sibling, null, out signatureElement);
+		}
+
+		/// <summary>
+		/// Signs like ComputeSignature but appends the Signature element to the element whose Id is
+		/// containerId. The container must exist and must not be, or lie inside, a referenced
+		/// element; otherwise E_INVALIDARG is returned and the document is left unchanged.
+		/// </summary>
+		public int ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options, string containerId)
+		{
+			if (String.IsNullOrEmpty(containerId))
+				return (int)ResultCode.E_INVALIDARG;
+
+			XmlElement signatureElement;
+			return _ComputeSignature(certificate, references, options, SignaturePlacement.Container, containerId, out signatureElement);
+		}
+
+		/// <summary>
+		/// Signs the referenced elements like ComputeSignature but leaves the document unchanged and
+		/// returns the Signature element as separate XML, which CheckSignature can verify against the
+		/// same document. This also works when a referenced element is the document root. On any
+		/// result other than S_OK signature is null.
+		/// </summary>
+		public int ComputeDetachedSignature(X509Certificate2 certificate, string[] references, out string signature)
+		{
+			return ComputeDetachedSignature(certificate, references, SignatureOptions.FullSignature, out signature);
+		}
+
+		public int ComputeDetachedSignature(X509Certificate2 certificate, string[] references, SignatureOptions options, out string signature)
+		{
+			XmlElement signatureElement;
+			int result = _ComputeSignature(certificate, references, options, SignaturePlacement.Detached, null, out signatureElement);
+
+			signature = (result == (int)ResultCode.S_OK) ? signatureElement.OuterXml : null;
+			return result;
+		}
+
+		private int _ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options,
+			SignaturePlacement placement, string containerId, out XmlElement signatureElement)
+		{
+			// Stays null unless the signature is computed and placed successfully
+			signatureElement = null;
+
 			try
 			{
 				// Создаём подпись
@@ -84,6 +138,27 @@
 				if (references == null)
 					return (int)ResultCode.E_INVALIDARG;
 
+				// The container must exist and lie outside every referenced element, otherwise the
+				// Signature appended after signing would change the digest of the element holding it.
+				// This is checked before the private key is opened.
+				XmlElement container = null;
+
+				if (placement == SignaturePlacement.Container)
+				{
+					container = signed.GetIdElement(_document, containerId);
+
+					if (container == null)
+						return (int)ResultCode.E_INVALIDARG;
+
+					foreach (string r in references)
+					{
+						XmlElement referenced = signed.GetIdElement(_document, r);
+
+						if (referenced != null && _IsSelfOrAncestor(referenced, container))
+							return (int)ResultCode.E_INVALIDARG;
+					}
+				}
+
 				// Проверяем, что криптоалгоритмы данного сертификата поддерживаются
 				string signatureMethod = X509Utils.GetSignatureMethod(certificate);
 				string digestMethod = X509Utils.GetDigestMethod(certificate);
@@ -176,6 +251,7 @@
 				signed.KeyInfo = keyInfo;
 
 				Logger.Info("SignedInfo: SignatureMethod = {0}", signed.SignatureMethod);
+				Logger.Info("Placement = {0}, Container = {1}", placement, containerId);
 
 				// The loops below only log what will be signed and do not change the signature.
 				foreach (Reference reference in signed.SignedInfo.References)
@@ -209,11 +285,12 @@
 				// Получаем закрытый ключ
 				AsymmetricAlgorithm privateKey = X509Utils.GetPrivateKey(certificate);
 
-				// The signature value is computed before the Signature element is appended to the
-				// parent of the first referenced element. If that element is the document root,
-				// its parent is the document itself, which cannot take a second element, and the
-				// outer catch returns ERROR. A null key also fails in SignedXml.ComputeSignature
-				// and ends in ERROR.
+				// The signature value is computed before the Signature element is placed. With the
+				// Sibling placement it is appended to the parent of the first referenced element; if
+				// that element is the document root, its parent is the document itself, which cannot
+				// take a second element, and the outer catch returns ERROR. The Container placement
+				// appends it to the container checked above, and Detached leaves the document as it
+				// is. A null key also fails in SignedXml.ComputeSignature and ends in ERROR.
 				try
 				{
 					// Задаём ключ для подписания
@@ -222,8 +299,22 @@
 					// Вычисляем подпись
 					signed.ComputeSignature();
 
-					// Обвязываем элемент Signature и встраиваем в исходный XML-документ
-					signed.GetIdElement(_document, references[0]).ParentNode.AppendChild(signed.GetXml());
+					// Обвязываем элемент Signature
+					XmlElement element = signed.GetXml();
+
+					// Встраиваем в исходный XML-документ, если подпись не отсоединённая
+					switch (placement)
+					{
+						case SignaturePlacement.Sibling:
+							signed.GetIdElement(_document, references[0]).ParentNode.AppendChild(element);
+							break;
+
+						case SignaturePlacement.Container:
+							container.AppendChild(element);
+							break;
+					}
+
+					signatureElement = element;
 				}
 				finally
 				{
@@ -242,9 +333,23 @@
 		}
 
 		/// <summary>
+		/// True when node is ancestor itself or lies anywhere below it.
+		/// </summary>
+		private static bool _IsSelfOrAncestor(XmlNode ancestor, XmlNode node)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == ancestor)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Verifies a signature given as separate XML against this document, so its references
 		/// resolve in _document, and Status runs the check; parse errors here are thrown to the
-		/// caller.
+		/// caller. Signatures produced by ComputeDetachedSignature are verified this way.
 		/// </summary>
 		public int CheckSignature(string signature, VerifyOptions options)
 		{
